When a remote request is refused, the reason sent back often hides the cause. An unregistered extension reads the same as an unknown one, a missing default extension yields a text ending in an empty number, and a call sitting on an unregistered extension is reported as not found. Worse, a barge or release with no reference number can match an appearance that has none either. Refusals should state the actual cause, in both the reject and the logged warning, and barge or release requests without a reference should always be refused. Unknown extensions and references keep their present reject reasons.

I start from what a remote controller learns when a request fails. The reject carries a free-text reason, and that text is all that explains the refusal in words. At present it follows the place in the code where the request stopped, not the condition that stopped it, so several different situations collapse into one sentence.

The new-call path shows this most clearly. It refuses when the extension is null or when IsRegistered is false, and both give "Extension unavailable for extension number: " followed by the requested number. A mistyped number and a phone line that has lost its registration need different responses from whoever operates the remote side, yet they look identical.

There is a third case in the same branch. When the request leaves the extension number empty, the default outbound registered extension is used. If none is found, the text still interpolates the empty request value, so it ends after the colon. The existing comment even admits that the reject can show an empty number. Nothing tells the reader that a default was looked for at all.

Barge and release share a second problem. Both look only at appearances on registered extensions and compare C9RefNum with the far-end number from the request. If the wanted call sits on an extension that is not registered, the answer is "No Appearance found for C9RefNum: ...", which suggests a wrong reference when the reference is right and the line is the trouble.

The more serious gap is the empty reference. The comparison is plain equality, so an empty far-end number equals an empty C9RefNum. An appearance with no call on it probably has an empty or null reference, though I should check which. If it is empty, a release without a reference picks the first such appearance and goes on to act on it, instead of being refused. A malformed request should never select a target by accident.

I therefore want each refusal to pass through one small method that sends the reject and logs the warning, with the reason worked out beforehand. RejectRequest does the first part, and two describing methods do the second, one for extensions and one for appearances. The existing calls to GetRejectMessage in these branches supply only a reason and no code, and RejectRequest does the same, so the rejection code does not move. Introducing new codes would be tempting, but that touches the protocol that remote controllers depend on, while the reason is already free text.

The privacy refusal is slightly different, because its reject says "Privacy feature is not enabled." while its warning describes the request in more detail. That warning is useful as it stands, so RejectRequest accepts an optional separate warning text and falls back to the reason when none is given. Both privacy strings stay as they are.

For extensions, the describing method needs only the requested number and whether an extension object was found. An empty number means the default was wanted, so the reason becomes "No default outbound extension is registered." A known but unregistered extension gets its own sentence, and an unknown one keeps today's reject text. The matching warning loses its final full stop, because it now repeats the reason exactly; I accept that small difference in the log.

Take extension number "4021" that exists but is not registered. Under the present lines the reject reads "Extension unavailable for extension number: 4021". Under the new lines it reads "Extension is not registered for extension number: 4021." With an empty number and no default extension, the present reject is "Extension unavailable for extension number: " with nothing after it, and the new one names the missing default.

For appearances, I only look at unregistered extensions after the normal search has failed. This keeps the choice of target untouched: such an extension can change the wording but can never be barged into or released. Widening the main search and then checking registration would be shorter, but if the same reference existed on two extensions, the unregistered one could come first and turn a request that works today into a refusal.

That second look reads Appearances on unregistered extensions, which these two searches avoid today. I do not know whether that collection is always populated before registration, so I test it for null first; failing while composing a refusal would be worse than a vague reason. If an extension drops its references when it loses registration, the lookup finds nothing and the old sentence is used, which is no worse than now. The registration state may also change between the two looks, and again only the wording is affected.

The reference check comes before the search in both Barge and Release. I use IsNullOrWhiteSpace, since a value made of spaces is no more a reference than an empty one and would print as a gap in the message. For example, a release with far-end number "" today selects the first registered appearance whose C9RefNum is also "", or else reports "No Appearance found for C9RefNum: ." With the check it always gets "Request does not carry a C9RefNum." I leave new calls alone here, because their far-end number is a number to dial and not a reference.

I considered folding Barge and Release into one routine, since their searches match. However, they hand different request types to the manager, and barge has a privacy question that release does not. Sharing only the refusal and its wording removes the repetition that matters here and leaves each path readable. The header comment should also describe the new rules, and the two comments in the new-call path have to change because they describe the merged wording.

Tests should pin the reason for each case: default missing, extension unregistered, extension unknown, reference absent, reference on an unregistered extension, and reference unknown. The absent-reference tests need a registered extension holding an appearance with an empty C9RefNum, and should assert that RemoteInvoke is not called for either barge or release. One more test should place the same reference on an unregistered extension listed before a registered one and check that the registered appearance is still the one used. The privacy refusal deserves a check that both its texts survive.

@@ -5,6 +5,10 @@
  * StartNewCall, which picks an extension and dials the far-end number. Barge and Release both find
  * the target appearance by matching the request's far-end number against C9RefNum on registered
  * extensions. They then pass that appearance to the manager's RemoteInvoke in barge or end mode.
+ * A barge or release request without a C9RefNum is refused before any appearance is searched.
+ * Each reject states the cause that applies, so that the remote side can tell an unknown
+ * extension or call from one that exists but whose extension is not registered. Appearances on
+ * unregistered extensions only affect that wording, and are never used as a target.
  */
 using System.Linq;
 using C9CallTypes.CloudDialTone.Contracts;
@@ -28,6 +32,11 @@
         private readonly ICdtManager _cdtManager;
         private readonly IRemoteControllerManager _remoteControllerManager;
 
+        /// <summary>
+        /// Reason given when a barge or release request does not say which call it is about.
+        /// </summary>
+        private const string MissingReferenceReason = "Request does not carry a C9RefNum.";
+
         public CdtRemoteHandler(ICdtManager cdtManager, IRemoteControllerManager remoteControllerManager,
             ILogService logger)
         {
@@ -79,9 +88,8 @@
             {
                 if (initiateCallRequest.PrivacyOn.Value && !_cdtManager.PrivacyService.IsPrivacyEnabled)
                 {
-                    _remoteControllerManager.SendReject(GetRejectMessage(initiateCallRequest,
-                        rejectionReason: "Privacy feature is not enabled."));
-                    _logger.Warn("Request contains PrivacyOn = true but user is not enabled for privacy.");
+                    RejectRequest(initiateCallRequest, "Privacy feature is not enabled.",
+                        "Request contains PrivacyOn = true but user is not enabled for privacy.");
                     return;
                 }
             }
@@ -97,22 +105,47 @@
             StartNewCall(initiateCallRequest);
         }
 
+        /// <summary>
+        /// Refuses a remote request: sends the reject with the given reason and logs a warning.
+        /// The warning repeats the reason unless the caller supplies a text of its own.
+        /// </summary>
+        private void RejectRequest(IMessage callRequest, string reason, string? warning = null)
+        {
+            _remoteControllerManager.SendReject(GetRejectMessage(callRequest, rejectionReason: reason));
+            _logger.Warn(warning ?? reason);
+        }
+
+        /// <summary>
+        /// Explains why no extension can place a new call. An empty number means that the default
+        /// outbound extension was wanted; isKnown tells whether a numbered extension was found.
+        /// </summary>
+        private static string DescribeUnavailableExtension(string? extNumber, bool isKnown)
+        {
+            if (string.IsNullOrEmpty(extNumber))
+            {
+                return "No default outbound extension is registered.";
+            }
+
+            return isKnown
+                ? $"Extension is not registered for extension number: {extNumber}."
+                : $"Extension unavailable for extension number: {extNumber}";
+        }
+
         private void StartNewCall(InitiateCall initiateCallRequest)
         {
             var extNumber = initiateCallRequest.ConnectionId.DialTone.ExtensionNumber;
             // A null or empty extension number falls back to the default outbound registered
-            // extension, so in that case the reject text can show an empty number.
+            // extension, and the reject text names the missing default if there is none.
             var extension = string.IsNullOrEmpty(extNumber)
                 ? _cdtManager.GetDefaultOutboundRegisteredExtension()
                 : _cdtManager.GetExtensionByNumber(extNumber);
 
-            // An extension that is found but not registered is rejected the same way as a missing
-            // one.
+            // An extension that is found but not registered is refused like a missing one, but
+            // with a reason of its own.
             if (extension == null || !extension.IsRegistered)
             {
-                _remoteControllerManager.SendReject(GetRejectMessage(initiateCallRequest,
-                    rejectionReason: $"Extension unavailable for extension number: {extNumber}"));
-                _logger.Warn($"Extension unavailable for extension number: {extNumber}.");
+                var isKnown = extension != null;
+                RejectRequest(initiateCallRequest, DescribeUnavailableExtension(extNumber, isKnown));
                 return;
             }
 
@@ -126,14 +159,21 @@
             // For a barge, the far-end number field holds the value compared with C9RefNum, and
             // the first match across registered extensions wins.
             var c9RefNum = initiateCallRequest.ConnectionId.DialTone.FarEndNumber;
+
+            // Without this check an empty value could match an appearance whose C9RefNum is empty
+            // too, and the barge would go to an arbitrary appearance.
+            if (string.IsNullOrWhiteSpace(c9RefNum))
+            {
+                RejectRequest(initiateCallRequest, MissingReferenceReason);
+                return;
+            }
+
             var appearance = _cdtManager.Extensions.Where(e => e.IsRegistered).SelectMany(e => e.Appearances)
                 .FirstOrDefault(a => a.C9RefNum == c9RefNum);
 
             if (appearance == null)
             {
-                _remoteControllerManager.SendReject(GetRejectMessage(initiateCallRequest,
-                    rejectionReason: $"No Appearance found for C9RefNum: {c9RefNum}."));
-                _logger.Warn($"No Appearance found for C9RefNum: {c9RefNum}.");
+                RejectRequest(initiateCallRequest, DescribeMissingAppearance(c9RefNum));
                 return;
             }
 
@@ -146,18 +186,39 @@
             _cdtManager.RemoteInvoke(appearance, CloudDialToneInvokeMode.Barge, initiateCallRequest, togglePrivacy);
         }
 
+        /// <summary>
+        /// Explains why no appearance on a registered extension matches the C9RefNum. Call it only
+        /// after that search has failed, as it looks at unregistered extensions alone.
+        /// </summary>
+        private string DescribeMissingAppearance(string c9RefNum)
+        {
+            // An extension that is not registered may not have its appearances yet.
+            var isOnUnregisteredExtension = _cdtManager.Extensions.Any(e => !e.IsRegistered
+                && e.Appearances != null
+                && e.Appearances.Any(a => a.C9RefNum == c9RefNum));
+
+            return isOnUnregisteredExtension
+                ? $"Extension is not registered for the Appearance with C9RefNum: {c9RefNum}."
+                : $"No Appearance found for C9RefNum: {c9RefNum}.";
+        }
+
         public void Release(ReleaseCall releaseCallRequest)
         {
             var c9RefNum = releaseCallRequest.ConnectionId.DialTone.FarEndNumber;
+
+            // As for a barge, an empty value must not select an appearance without a C9RefNum.
+            if (string.IsNullOrWhiteSpace(c9RefNum))
+            {
+                RejectRequest(releaseCallRequest, MissingReferenceReason);
+                return;
+            }
+
             var appearance = _cdtManager.Extensions.Where(e => e.IsRegistered).SelectMany(e => e.Appearances)
                 .FirstOrDefault(a => a.C9RefNum == c9RefNum);
 
             if (appearance == null)
             {
-                var reject = GetRejectMessage(releaseCallRequest,
-                    rejectionReason: $"No Appearance found for C9RefNum: {c9RefNum}.");
-                _remoteControllerManager.SendReject(reject);
-                _logger.Warn($"No Appearance found for C9RefNum: {c9RefNum}.");
+                RejectRequest(releaseCallRequest, DescribeMissingAppearance(c9RefNum));
                 return;
             }
 
